The USB-disk tests leave state behind. The configuration import test switches the program-wide operation mode to Offline and never switches it back. The rescan test then asserts that the mode "stays Normal", so whether it passes depends on the order in which the tests run. Every test also creates fresh folders under the temp path and never deletes them, so each run leaves recorder drives, cards and exported configurations behind.

Each test should start from the Normal mode and leave no folders behind, even when it fails. The rescan test should also confirm that the mode really starts as Normal.

Two of these tests share state through `Globals.Mode`. The import test calls `Globals.Mode.Set(OperationModes.Offline)` before building an empty `DVRConnection` and importing the exported file. Nothing afterwards sets the mode back. The rescan test ends with `Assert.True(Globals.Mode.Equals(OperationModes.Normal))`, and its comment says the mode "stays Normal". xUnit does not promise any order for the tests in a class. If the import test runs first, the rescan test may start in Offline, and its last assertion then fails for a reason unrelated to the rescan. The opposite can also happen: if `ConnectedForm` or the rescan itself happens to reset the mode, the assertion passes without showing that the mode stayed anything. Either way, the check only means something if the mode at the start is known.

The second leak is the temp folders. `NewFolder` combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates the directory and returns it, and nothing ever deletes it. One run of this class creates about seven such folders. They hold config files, `dvr_cmd.txt`, pack files of up to 120000 bytes and an exported `recorder.cfg`. Random names keep tests from colliding, but the temp directory keeps growing on every machine that runs the suite.

Both problems belong in one place that runs after every test, pass or fail. xUnit creates a new instance of the test class for each test and calls `Dispose` on it if the class implements `IDisposable`. That is the natural hook here. I will make `UsbDiskTests` implement `IDisposable`. `NewFolder` will record each folder it creates in an instance list, and `Dispose` will put the mode back and delete the recorded folders.

There are two alternatives. One is a try/finally around the Offline part of the import test. That would fix the mode leak but not the folders, and the next test that changes the mode would need the same care. The other is a static cleanup of the whole temp path, which is far too broad. `Dispose` covers every test, including the theory, whose two cases each get their own instance and so their own folder list.

To record folders, `NewFolder` has to stop being static, because it needs the instance list. All its callers are test methods, which are instance members, so they keep calling it the same way. `Recorder` and `Packs` take no per-test state and stay static. The list is a `List<string>`, which needs `System.Collections.Generic`. The file currently imports only `System.Collections`, so the import has to be added.

For the mode, `Dispose` will call `Globals.Mode.Set(OperationModes.Normal)`, the same call the import test already makes with Offline. Normal is probably the program's idle mode: the rescan test expects to find it there, and its comment calls it what the mode "stays". I reset to Normal rather than remembering the mode from the start of the test. The only comparison the file shows on `Globals.Mode` is `Equals`, and a fixed Normal is what the rescan test needs anyway. I will also update the comment in the import test, so that it says the Offline switch is undone when the test ends.

Deleting folders needs a little care. A `Form1`, a `DVRConnection` or a `FileStream` could in principle still hold a file open, for example if an assertion fails before `form.Dispose()` runs. Cleanup must never turn a passing test into a failing one, and must not hide the real failure of a failing one. So each `Directory.Delete(folder, true)` will be guarded by `Directory.Exists` and will swallow `IOException` and `UnauthorizedAccessException`. The worst result is then a leftover folder, which is today's behaviour for every folder. The mode is reset before the folders are deleted, so a trouble with a file cannot skip the mode reset.

In the rescan test I will add a precondition right after the serial is read: assert that the mode equals Normal before `ShowConnectedDevices` runs. With that check, the existing final assertion really shows that the rescan left the mode alone. It is a new check and loosens none. The test already asserts Normal after the rescan and says it stays Normal, so Normal before the rescan is what the test assumes. If `ConnectedForm` turns out to set some other mode, this assertion would expose that, and that would be worth knowing.

Take the order import test first, then rescan test. Today the import test sets Offline and returns. The rescan test then builds its form, runs the rescan, and finds `Globals.Mode.Equals(OperationModes.Normal)` false unless something in between happens to reset it, so it fails. After the change, the import test's instance is disposed, the mode goes back to Normal, and its drive folder with `mpeg2_stack_cfg.txt`, `recorder.cfg` and `other.cfg` is deleted. The rescan test then sees Normal both before and after the rescan. Now take the recording-time test on its own. Today it leaves behind a card folder with `DCIM`, `$RECYCLE.BIN` and four pack files. After the change, `Dispose` deletes that folder recursively once `GetVideoTime` has returned and the assertion has run.

None of this changes what any test checks about the recorder: the saved lines, the command lines, the 15 s total, the theory's 0 s and 4 s, and the import results all stay as they are. Only the state between tests changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,11 @@
 
 namespace DVRConfig.Tests
 {
-    public class UsbDiskTests
+    public class UsbDiskTests : IDisposable
     {
+        /// <summary>The folders NewFolder made for this test, deleted again by Dispose.</summary>
+        private readonly List<string> folders = new List<string>();
+
         [Fact]
         public void ARescanFindsNoUSBRecorderAndKeepsTheEthernetOne()
         {
@@ -29,6 +33,9 @@
                 Form1 form = ConnectedForm(recorder);
                 ComboBox devices = Get<ComboBox>(form, "uxDevice");
                 string serial = devices.Text;
+                // The mode must start as Normal for "stays Normal" below to mean anything; a mode
+                // left behind by another test would otherwise pass or fail this test by chance.
+                Assert.True(Globals.Mode.Equals(OperationModes.Normal));
 
                 // As a device change makes it; stubs/winapi answers as a PC with no USB host controller.
                 Call(form, "ShowConnectedDevices", null, null, false);
@@ -129,7 +136,8 @@
             // A file that cannot be written is a failed export, not an exception.
             Assert.False(dvr.Export(Path.Combine(drive, "missing", "recorder.cfg")));
 
-            // Import is done in offline mode, as with no recorder attached.
+            // Import is done in offline mode, as with no recorder attached. Dispose puts the mode
+            // back to Normal when the test ends, so no other test starts in Offline.
             Globals.Mode.Set(OperationModes.Offline);
             DVRConnection imported = new DVRConnection();
             Assert.True(imported.Import(file));
@@ -199,13 +207,40 @@
             return device;
         }
 
-        private static string NewFolder()
+        private string NewFolder()
         {
             // Each call gives a fresh randomly named folder under the temp path, so tests share no
-            // files.
+            // files. The folder is recorded so that Dispose can delete it when the test ends.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Runs after every test, as xUnit disposes each test's instance. Puts the operation mode
+        /// back to Normal, which the import test leaves as Offline, and deletes the folders made by
+        /// NewFolder with all they hold.
+        /// </summary>
+        public void Dispose()
+        {
+            Globals.Mode.Set(OperationModes.Normal);
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps its folder; cleanup must not fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a file the test left read-only or locked.
+                }
+            }
         }
     }
 }
